The promo code tables accept discount percentages that make no sense. Both the batch default and the per-plan discount can be stored as a negative number or as anything up to 999.99, although they are meant as plain percentages such as 20.00 for 20 percent. A mistyped 200 or -20 is saved silently and only surfaces once a price is worked out from it. The database should refuse any discount below 0 or above 100 in either table, while 0 and 100 themselves and two-decimal values in between stay valid. Rolling the migration back must keep working.

The two discount columns, DefaultDiscountPercentage on PromoCodeBatch and DiscountPercentage on PromoCodeBatchPlan, are both declared as AsDecimal(5, 2).NotNullable(). That type is the only limit on them. The summary on Up even says so: they hold values up to 999.99, with 20.00 standing for 20 percent. So the unit is a percentage, but the permitted range is whatever five digits with two decimals happen to allow, and the type is signed, so it reaches down to -999.99 as well.

The cause is that precision is being treated as if it were a range. A percentage discount has a natural floor of 0 and a natural ceiling of 100. Above 100 the price goes below nothing; below 0 the discount becomes a surcharge. Neither can be what someone setting up a promo batch intends, and the schema already refuses other malformed rows, for instance a plan row whose BatchId matches no batch. The discount range belongs with those rules.

Take a plan row with DiscountPercentage 200.00, a slip for 20.00. Under the present lines it fits decimal(5,2) and is NOT NULL, so the insert succeeds. With a check of 0 to 100 on the column the same insert fails with a constraint violation that names the table and column. A batch with DefaultDiscountPercentage -20.00 behaves the same way: stored today, refused afterwards. A value of 20.00 is stored in both cases, and so are 0.00 and 100.00, because I make both bounds inclusive. A free first period at 100 percent is a perfectly ordinary promotion, and a plan row at 0 may be a deliberate way to exclude a plan from the batch discount, so I do not want to forbid either end.

Narrowing the column type is the first alternative the code suggests, and it does not work. decimal(4,2) tops out at 99.99, which would lose 100.00, and it would still accept negatives. The type has to stay decimal(5,2), which also means that whatever maps onto these columns is unaffected. The rule therefore has to be a separate constraint. The other alternative is to validate in whatever code writes the batches. That may well exist or be worth adding, but it only covers the writers that go through it, whereas the table is where every row ends up.

FluentMigrator's fluent column syntax has no call for a check constraint that I can rely on here, so I use Execute.Sql with an ALTER TABLE ... ADD CONSTRAINT ... CHECK statement. Migration expressions run in the order they are declared, so each statement has to follow the Create.Table it refers to. I place the batch one straight after the PromoCodeBatch table and the plan one straight after the PromoCodeBatchPlan table, ahead of its foreign key. Since both columns need the identical rule, a small private helper taking the table and column name builds the statement, and two constants hold the bounds. That way the two tables cannot drift apart, and the constraint names follow one pattern: CK_PromoCodeBatch_DefaultDiscountPercentage and CK_PromoCodeBatchPlan_DiscountPercentage.

Raw SQL brings a dialect question. The statement uses unquoted identifiers and only standard syntax, which suits SQL Server and MySQL. On PostgreSQL unquoted names fold to lower case and would miss tables created with quoted mixed-case names, and SQLite cannot add a constraint to an existing table this way. Older MySQL versions parse a check and then ignore it. Which provider the program runs on still has to be confirmed; the use of byte and datetime columns makes me think it is probably one of the first two.

Rounding deserves a thought, because the check sees the value after it has been converted to two decimals. On SQL Server 100.004 becomes 100.00 and passes, while 100.01 is refused. That is the right outcome, since the stored value is what matters. NULL would slip through a check, as the comparison is then unknown rather than false, but both columns are NOT NULL, so that gap does not open here.

Down needs no new step. It drops the child tables and then the batch table, and a check constraint disappears with its table just as keys and indexes do. The comment there lists what a dropped table takes with it, so I extend it to include check constraints. The summary on Up must change too: its claim that the columns hold values up to 999.99 stops being true. The header comment already describes the unique index on Code, so the new rule deserves a sentence beside it.

One limit has to be stated plainly. FluentMigrator records 202601291000 as applied and does not run it again, so a database that has already been through this migration keeps its unconstrained columns. For such a database the same two constraints would have to arrive in a later migration, after any out-of-range rows have been corrected, because adding a check over violating rows fails. Here the tables are new and empty when the constraints are added, so that problem cannot arise.

A test should run Up against a real instance of the target database and then insert into both tables at the boundaries: 0.00, 20.00 and 100.00 are accepted, -0.01 and 100.01 are rejected. It is worth asserting both tables separately, since a mistyped column name in one call would otherwise only show up when the migration runs. Running Down afterwards, and then Up once more, confirms that the constraints vanish with their tables and that their names are free to be used again.

@@ -3,7 +3,9 @@
  * carrying a per-plan discount and offer ids, and code rows holding the individual code strings,
  * each child tied to its batch by BatchId. PromoCodeBatch is created first because both foreign
  * keys point at its Id, and each key is added only after its child table exists. A unique index on
- * Code rejects a duplicate code even when it belongs to a different batch.
+ * Code rejects a duplicate code even when it belongs to a different batch. Check constraints on the
+ * two discount columns reject a percentage below 0 or above 100, which the column type alone would
+ * let through.
  */
 using FluentMigrator;
 using TorroRex.Entities.Migrations.Extensions;
@@ -18,10 +20,15 @@
     [Migration(202601291000)]
     public class M202601291000_AddPromoCodeTables : BaseMigration
     {
+        // Inclusive bounds for every discount percentage stored by the promo code tables.
+        private const int MinDiscountPercentage = 0;
+        private const int MaxDiscountPercentage = 100;
+
         /// <summary>
-        /// Both discount columns are decimal(5,2), so they hold values up to 999.99 with two
-        /// decimals, e.g. 20.00 for 20 percent; when an insert omits them, DiscountValidityMonths
-        /// becomes 3, TotalCodesCount 0 and IsActive true.
+        /// Both discount columns are decimal(5,2), e.g. 20.00 for 20 percent. That type alone would
+        /// accept negative values and values up to 999.99, so a check constraint limits each of
+        /// them to 0 through 100, both ends included. When an insert omits them,
+        /// DiscountValidityMonths becomes 3, TotalCodesCount 0 and IsActive true.
         /// </summary>
         public override void Up()
         {
@@ -36,15 +43,19 @@
                 .WithColumn("CreationDate").AsDateTime().NotNullable()
                 .WithColumn("ExpiryDate").AsDateTime().NotNullable()
                 .WithColumn("TotalCodesCount").AsInt32().NotNullable().WithDefaultValue(0)
-                .WithColumn("DefaultDiscountPercentage").AsDecimal(5, 2).NotNullable() // e.g., 20.00 for 20%
+                .WithColumn("DefaultDiscountPercentage").AsDecimal(5, 2).NotNullable() // e.g., 20.00 for 20%; 0 to 100 only
                 .WithColumn("PaymentType").AsByte().Nullable()
                 .WithColumn("IsActive").AsBoolean().NotNullable().WithDefaultValue(true)
                 .WithColumn("CreatedBy").AsString(100).Nullable()
                 .WithColumn("DiscountValidityMonths").AsInt32().NotNullable().WithDefaultValue(3);
 
+            // A batch default outside 0 to 100 would mean a surcharge or a price below zero, so
+            // the insert or update fails instead of storing it.
+            CreatePercentageCheck("PromoCodeBatch", "DefaultDiscountPercentage");
+
             // ====================================================================================
             // PromoCodeBatchPlan Table - Holds specific plan configurations within a batch
-            // Allows different discount percentages per plan
+            // Allows different discount percentages per plan, each limited to 0 to 100
             // ====================================================================================
             Create.Table("PromoCodeBatchPlan")
                 .WithIdColumn()
@@ -55,6 +66,9 @@
                 .WithColumn("PlanType").AsByte().NotNullable()
                 .WithColumn("DiscountPercentage").AsDecimal(5, 2).NotNullable() // Plan-specific discount percentage
                 .WithColumn("IsActive").AsBoolean().NotNullable().WithDefaultValue(true);
+
+            // The plan-specific discount follows the same range as the batch default.
+            CreatePercentageCheck("PromoCodeBatchPlan", "DiscountPercentage");
 
             // Once this key exists, inserting a plan row whose BatchId matches no PromoCodeBatch
             // row fails.
@@ -83,10 +97,25 @@
                 .Unique();
         }
 
+        /// <summary>
+        /// Adds a check constraint named CK_Table_Column that keeps a percentage column between
+        /// MinDiscountPercentage and MaxDiscountPercentage. The table must already be created
+        /// when this is called, because the constraint is added by altering it.
+        /// </summary>
+        private void CreatePercentageCheck(string tableName, string columnName)
+        {
+            // Plain SQL, since the fluent column syntax used above does not express a check.
+            Execute.Sql(
+                $"ALTER TABLE {tableName} " +
+                $"ADD CONSTRAINT CK_{tableName}_{columnName} " +
+                $"CHECK ({columnName} >= {MinDiscountPercentage} AND {columnName} <= {MaxDiscountPercentage})");
+        }
+
         public override void Down()
         {
             // The child tables go first because dropping PromoCodeBatch while either foreign key
-            // still references it would fail; dropping a table also removes its keys and indexes.
+            // still references it would fail; dropping a table also removes its keys, indexes and
+            // check constraints.
             Delete.Table("PromoCode");
             Delete.Table("PromoCodeBatchPlan");
             Delete.Table("PromoCodeBatch");
